The list of files that can be sent by hand always covers every service, plus the logs. When only one service's photos or documents need resending, they must be picked out of everything. Allow the list to be limited to one service, without logs; the full list must stay as it is.

GetFilesAsync takes no arguments today. Under the lock it copies the whole of _files into queued, groups that by FileUploadType, and then adds the log files under FileUploadTypeEnum.Logs whenever an ILogger resolves and has any. FileUploadViewModel walks the full result. A caller interested in one service has nothing to pass, and the IFileInfo entries that come back are files on disk, which probably say nothing about the service they were queued for.

The queue entry does know: its AuxInfo holds the service number. So the natural place to narrow is where queued is filled, before the entries are reduced to file names. The operations history already calls GetServiceFiles with a service number, but that gives FileUpload entries, so a screen built on it would have to repeat the match against the upload folder. An optional serviceNumber on GetFilesAsync avoids that, and the existing argument-free call still compiles and takes the same path, since null lets every entry through and leaves the logger condition as it is.

Logs need a decision. They are not queued per service, so returning them for a single service would mix in unrelated files; I leave them out when a number is given. Only null means no restriction. An empty string is compared like any other value, so a blank number does not silently widen the selection to everything. An entry whose AuxInfo is null never matches a given number and shows up only in the full list.

Take a photo queued with AuxInfo "1001", another of the same type with "1002", both still in the folder, and one log. Today the only possible call gives both photos under their type and the log under Logs. With the new parameter, GetFilesAsync() gives the same, GetFilesAsync("1001") gives the first photo alone with no Logs key, and GetFilesAsync("9999") has no entries at all. A test should pin those three calls, plus a file queued for two services, which should appear for each of them.

@@ -124,8 +124,11 @@
         /// <summary>
         /// The files on disk that can be sent by hand, by type: the queued ones still in the upload
         /// folder, and the logs. Types without files are left out.
-        /// </summary>
-        public async Task<IDictionary<FileUploadTypeEnum, IEnumerable<IFileInfo>>> GetFilesAsync()
+        /// With a service number, only the files queued for that service (their AuxInfo holds its
+        /// number) are returned; the logs belong to no single service, so they are left out.
+        /// </summary>
+        /// <param name="serviceNumber">The service to list, or null for all files and the logs.</param>
+        public async Task<IDictionary<FileUploadTypeEnum, IEnumerable<IFileInfo>>> GetFilesAsync(string serviceNumber = null)
         {
             var result = new Dictionary<FileUploadTypeEnum, IEnumerable<IFileInfo>>();
             var storageManager = Mvx.IoCProvider.Resolve<IStorageManager>();
@@ -134,7 +137,9 @@
             List<FileUpload> queued;
             using (await _lock.LockAsync())
             {
-                queued = _files.ToList();
+                queued = _files
+                    .Where(f => serviceNumber == null || f.AuxInfo == serviceNumber)
+                    .ToList();
             }
 
             foreach (var byType in queued.GroupBy(f => f.FileUploadType))
@@ -147,7 +152,7 @@
                 }
             }
 
-            if (Mvx.IoCProvider.TryResolve<ILogger>(out var logger))
+            if (serviceNumber == null && Mvx.IoCProvider.TryResolve<ILogger>(out var logger))
             {
                 var logs = (await logger.GetExistingLogsAsync()).ToList();
                 if (logs.Count > 0)
